A data export script can switch foreign keys off around each table's rows, but insert triggers on the target still fire while the rows load and can alter or duplicate data. Add an export option named DisableTriggers, off by default, that disables all of a table's triggers before its rows and enables them all afterwards, including any that were disabled beforehand. It should work with or without DisableConstraints.

PreSchemaExportTableData and PostSchemaExportTableData bracket the rows of one table. The only thing they switch today is foreign keys, and only when DisableConstraints is on. Nothing in either place addresses triggers, so a script run against a schema that already has them fires every insert trigger for each exported row. An audit trigger would then write extra records, and a trigger that fills a key or a timestamp could overwrite the exported value.

The same pair of methods is the natural home for this, because the new statements need exactly that position around the data. The foreign key approach compares the table with a changed clone through GetAlterText. I don't want to copy that for triggers, since whether a table's ALTER text covers trigger state would still have to be checked. Oracle has a single table-level statement for this, ALTER TABLE with DISABLE ALL TRIGGERS or ENABLE ALL TRIGGERS, so one small private method can write either form. PostSchemaExportTableData already computes tableFullName, honouring UseSchemaNamePrefix, but builds its ALTER text without it. That expression moves into the new method, where the name is really needed, and the foreign key output does not depend on it.

The option check has to stand apart from DisableConstraints, because a user may want either one alone. When both are on, I nest them: triggers go off first, then foreign keys, then come the rows, then the foreign keys are restored, and the triggers come back last. The summary on PostSchemaExportTableData says it runs only with DisableConstraints on, which stops being true, so it has to be reworded. The disabling call must also come after currentTable is assigned, otherwise it would name the previous table, or fail on the first one.

Take a table EMP with UseSchemaNamePrefix off, DisableConstraints off and DisableTriggers set to true. Under the present lines these two methods add no ALTER statement of their own, and the option has no effect here. Under the new lines the rows are preceded by ALTER TABLE EMP DISABLE ALL TRIGGERS; and followed by ALTER TABLE EMP ENABLE ALL TRIGGERS; assuming the name converter leaves EMP unquoted. With the prefix on and a FullName of HR.EMP, both statements use HR.EMP instead. With DisableTriggers missing or false, the new method returns before writing anything, so existing exports keep their text.

One limit is worth stating: ENABLE ALL TRIGGERS also turns on a trigger that was disabled before the script ran. The export cannot know the state of the target at run time, so the option stays off by default and the comment says so. Both statements are DDL and therefore commit implicitly in Oracle, as the foreign key ALTER statements do. Tests should pin down the output with each option alone, the nesting order with both, the name with and without the schema prefix, two tables in succession each getting their own name, and unchanged output when the option is absent.

@@ -142,15 +142,15 @@
 		}
 
 		/// <summary>
-		/// Runs only with DisableConstraints on, after the table's rows are written. It writes the
+		/// Runs after the table's rows are written. With DisableConstraints on, it writes the
 		/// ALTER text between the original table and the disabled-key copy in the opposite
 		/// direction from Pre, so the foreign keys switched off before the data come back after it.
+		/// With DisableTriggers on, the table's triggers are enabled last.
 		/// </summary>
 		protected override void PostSchemaExportTableData(IDbTable dbTable)
 		{
 			if (SytaTorUtils.GetOptionValue<bool>(base.SchemaExportTemplate.Options, "DisableConstraints", false))
 			{
-				string tableFullName = (!base.SchemaExportTemplate.Options.GetValue<bool>("UseSchemaNamePrefix")) ? base.NameConverter.Validate(this.currentTable.Name, ValidateOptions.IdentifierQuoting | ValidateOptions.UseLocalName, null) : this.currentTable.FullName;
 				string text = this.currentTable.GetAlterText((IDbObject)this.tableWithDisabledForeignKeys, base.SchemaExportTemplate.Options);
 				// A null or empty ALTER text writes nothing, not even the two blank lines.
 				if (!string.IsNullOrEmpty(text))
@@ -160,14 +160,34 @@
 					base.WriteSchemaExportBuffer(text, base.SchemaExportTemplate.Options.GetValue<bool>("FormatDdlText"));
 				}
 			}
+			this.WriteTriggersState(true);
+		}
+
+		/// <summary>
+		/// Writes the statement that enables or disables all triggers of currentTable. Does nothing
+		/// unless the DisableTriggers option is on. Enabling also affects triggers that were
+		/// already disabled in the target before the script ran.
+		/// </summary>
+		private void WriteTriggersState(bool enable)
+		{
+			if (!SytaTorUtils.GetOptionValue<bool>(base.SchemaExportTemplate.Options, "DisableTriggers", false))
+			{
+				return;
+			}
+			string tableFullName = (!base.SchemaExportTemplate.Options.GetValue<bool>("UseSchemaNamePrefix")) ? base.NameConverter.Validate(this.currentTable.Name, ValidateOptions.IdentifierQuoting | ValidateOptions.UseLocalName, null) : this.currentTable.FullName;
+			base.WriteSchemaExportBuffer(Environment.NewLine, false);
+			base.WriteSchemaExportBuffer(string.Format("ALTER TABLE {0} {1} ALL TRIGGERS;", tableFullName, enable ? "ENABLE" : "DISABLE"), false);
+			base.WriteSchemaExportBuffer(Environment.NewLine, false);
 		}
 
 		protected override void PreSchemaExportTableData(IDbTable dbTable)
 		{
 			base.PreSchemaExportTableData(dbTable);
-			// currentTable is set before the option check, so it always names the table now being
+			// currentTable is set before the option checks, so it always names the table now being
 			// exported.
 			this.currentTable = dbTable;
+			// Triggers go off before the foreign keys and come back after them in Post.
+			this.WriteTriggersState(false);
 			if (SytaTorUtils.GetOptionValue<bool>(base.SchemaExportTemplate.Options, "DisableConstraints", false))
 			{
 				// The clone is changed, not the original. Every OracleForeignKey on the clone is
